A programming flow can move to another state because a step asks for it, because the flow steps back, because it is canceled, or because an error occurs. Afterwards the context cannot say which of these happened. Only one earlier state is remembered, and a cancel does not even remember that one. Code that holds a ProgrammingStateContext should be able to read a Transitions property: every state move made through this context, oldest first, each with the state left, the state entered and the cause. Existing flow behaviour and the saved operation data must stay as they are.

The context changes StateData.CurrentState in four methods: SetState, SetLastStateToCurrentState, Cancel and the private OnErrorActions. Each of them assigns the property directly. The only trace of where the flow has been is StateData.LastState, which SetState and OnErrorActions fill in before they overwrite CurrentState. It is a single slot, so the next move through either method replaces whatever it held.

Cancel is the weakest case. It sets IsCanceled, sets ProgrammingStatus to false and overwrites StateData.CurrentState with StateOnCancel, but it does not touch LastState. If the flow is at Idle and StateOnCancel still has its initial value, Cancel leaves CurrentState at ReportProgrammingChanges, and nothing records that Idle was the state that got interrupted. LastState still describes some earlier move, so reading it after a cancel can be misleading.

The cause of a move is lost as well. A flow that sits in ReportProgrammingChanges may have arrived there through an ordinary SetState, through Cancel or through an error handler. IsCanceled shows that a cancel happened at some point, but not whether an error moved the flow before or after it. Anyone who wants to explain how an operation ended has to guess the order, and that order is exactly what this class knows at the moment it makes each move.

The simplest idea is to let Cancel set LastState too. I reject it because SetLastStateToCurrentState copies LastState back into CurrentState, so a step back after a cancel would land somewhere else than it does today. It would also still remember only one state and no cause. A separate record leaves LastState with its present meaning and answers both questions.

I also do not want to put the history into StateData. That object is what probably goes to the persistent cache, so a new member there could change the stored form that a later resume depends on. A private list on the context avoids this. The price is that the history covers only the lifetime of one context: a resumed operation starts with an empty list, and the From value of its first entry is the state it was resumed in. That is acceptable as long as the property's comment says so.

Each entry needs three values: From, To and Cause. Four causes match the four methods: Advanced for SetState, SteppedBack for SetLastStateToCurrentState, Canceled for Cancel and Error for OnErrorActions. I nest both the entry class and the enum inside ProgrammingStateContext, because they have no meaning without it and cannot collide with other names in the namespace. I leave the exception out of the entry, since OnErrorActions goes on to loop over its exceptions right after the move, and the history is about the path rather than the details of a failure.

Adding the bookkeeping separately in each of the four methods would work, but it would be easy to get out of step. Instead I introduce one private method, MoveTo, which appends the entry and then assigns StateData.CurrentState. The order matters, because From has to be read before the assignment. The LastState assignments stay in SetState and OnErrorActions, ahead of the call, because the other two methods do not make them and must not start to. MoveTo therefore changes CurrentState exactly as the direct assignments do and adds nothing but the record.

A cancel probably arrives on a different thread from the one that runs the current state. With a bare List, a reader that enumerates the history while a move appends to it could get an InvalidOperationException. I therefore take a lock on the list both in MoveTo and in the Transitions getter, and the getter returns a copy as an IReadOnlyList. A caller gets a stable snapshot and cannot alter the context's own record. The lock does not make the rest of the context thread-safe, and I do not claim that it does.

Some moves end where they began. SetState makes the new state the StateOnCancel value as well, so a Cancel straight after it assigns the state that is already current. A second SetLastStateToCurrentState in a row does the same. I record these moves with equal From and To instead of skipping them, because the cancel is an event worth seeing even when the state stays put. One limit remains: StateData is reachable from outside, so code that assigns its CurrentState directly would bypass the history. Whether any code does that still has to be checked, and the comment limits the promise to moves made through the context.

A longer example shows the difference. Suppose CurrentState is Idle, then SetState is called with DataTransferComplete, and then an error handler runs with ReportProgrammingChanges as its target. Today the result is LastState at DataTransferComplete and CurrentState at ReportProgrammingChanges, while Idle is forgotten. With the history those two values are the same, and Transitions holds two entries: Idle to DataTransferComplete with Advanced, and DataTransferComplete to ReportProgrammingChanges with Error. In the earlier cancel example it holds one entry, Idle to ReportProgrammingChanges with Canceled, and LastState is still untouched.

Callers need no adjustment. ProductProgrammingFactory and ProductProgrammingWithRecovery construct the concrete class, and KitOperationDefinition receives it as a parameter, so the constructor keeps its signature and such code can read Transitions directly. I leave IProgrammingStateContext alone, because a new interface member would force every other implementation, including any test double, to follow. The list grows by one small entry per move. A single operation probably makes few enough moves that a size limit would only add a rule to explain.

Tests should pin down one entry per method with the right From, To and Cause, and the order of entries over a mixed sequence. They should check that Cancel leaves LastState alone while its entry still names the interrupted state, and that a cancel directly after SetState yields an entry with equal From and To. An error that arrives after a cancel should appear as a second entry with cause Error, behind the Canceled one. Finally, a snapshot taken before a move should keep its old length after it, and a newly built context should return an empty list.

@@ -30,6 +30,50 @@
 {
     internal class ProgrammingStateContext : IProgrammingStateContext
     {
+        /// <summary>
+        /// Why the flow moved from one state to another.
+        /// </summary>
+        public enum TransitionCause
+        {
+            /// <summary>
+            /// Requested through SetState.
+            /// </summary>
+            Advanced,
+            /// <summary>
+            /// Returned to LastState through SetLastStateToCurrentState.
+            /// </summary>
+            SteppedBack,
+            /// <summary>
+            /// Moved to the cancel target by Cancel.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// Moved to the cancel target by an error handler.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// One recorded move of the flow. From and To are equal when the move kept the state.
+        /// </summary>
+        public sealed class StateTransition
+        {
+            public ProgrammingFlowState From { get; }
+            public ProgrammingFlowState To { get; }
+            public TransitionCause Cause { get; }
+
+            internal StateTransition(ProgrammingFlowState from, ProgrammingFlowState to, TransitionCause cause)
+            {
+                From = from;
+                To = to;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<StateTransition> transitions = new List<StateTransition>();
         private readonly IStateFactory stateFactory;
         /// <summary>
         /// Exposed only through IsWaitingForKeyCycling and SetWaitingForKeyCycling.
@@ -66,6 +110,20 @@
         /// </summary>
         public ProgrammingFlowState StateOnCancel { get; private set; } = ProgrammingFlowState.ReportProgrammingChanges;
         public bool IsStateRestorable { get; private set; }
+        /// <summary>
+        /// Snapshot of the moves made through this context, oldest first. The history is not
+        /// persisted, so a resumed operation starts with an empty one.
+        /// </summary>
+        public IReadOnlyList<StateTransition> Transitions
+        {
+            get
+            {
+                lock (transitions)
+                {
+                    return transitions.ToList();
+                }
+            }
+        }
 
         internal ProgrammingStateContext(ILog log, IActivityScheduler scheduler, string partnerId, IProductServices productServices, IFileDownloader fileDownloader, IFileRepository fileRepository,
             Domain.Products.Product product, OperationDefinition operationDefinition = null, PersistentCache persistentCache = null, Guid? id = null, Guid? operationId = null)
@@ -137,7 +195,7 @@
         public void SetState(ProgrammingFlowState state)
         {
             StateData.LastState = StateData.CurrentState;
-            StateData.CurrentState = state;
+            MoveTo(state, TransitionCause.Advanced);
             StateOnCancel = state;
         }
 
@@ -147,7 +205,20 @@
         /// </summary>
         public void SetLastStateToCurrentState()
         {
-            StateData.CurrentState = StateData.LastState;
+            MoveTo(StateData.LastState, TransitionCause.SteppedBack);
+        }
+
+        /// <summary>
+        /// Records the move and makes it. LastState is left to the callers, because not every move
+        /// updates it.
+        /// </summary>
+        private void MoveTo(ProgrammingFlowState state, TransitionCause cause)
+        {
+            lock (transitions)
+            {
+                transitions.Add(new StateTransition(StateData.CurrentState, state, cause));
+                StateData.CurrentState = state;
+            }
         }
 
         public void ReconnectRequired()
@@ -163,7 +234,7 @@
         {
             IsCanceled = true;
             StateData.ProgrammingStatus = false;
-            StateData.CurrentState = StateOnCancel;
+            MoveTo(StateOnCancel, TransitionCause.Canceled);
         }
 
         public bool IsWaitingForKeyCycling()
@@ -224,7 +295,7 @@
             StateOnCancel = stateOnCancel;
 
             StateData.LastState = StateData.CurrentState;
-            StateData.CurrentState = stateOnCancel;
+            MoveTo(stateOnCancel, TransitionCause.Error);
 
             foreach (var exception in exceptions)
             {
